Precision derived from a value only ever reaches its first significant digit. A small measured value like 0.0042 gets three decimals and shows as "0.004", and 0.0047 also rounds to "0.005". The second digit, which often matters for small tolerances and deviations, is lost.

Callers should be able to ask for the precision that shows a chosen number of significant digits, for values below and above one. It should still respect a caller-given or global minimum and the existing cap. Today's results from GetPrecision must stay exactly as they are.

Today GetPrecision(double?, int) asks GetMinimalPrecision how many decimals it takes to reach the first significant digit. It takes the floor of log10 of the absolute value and negates it. Anything of one or more gives zero, and zero, NaN and infinities also give zero. The result is capped at DecimalPrecisionValidator.MaxPrecision and compared with the caller's precision, and the larger one wins. The nullable overload only swaps in globalDecimalPrecision when precision is null.

The limit is built into GetMinimalPrecision: it always targets exactly one significant digit. For 0.0042 the floored log10 is -3, so the derived precision is 3 and the value prints as "0.004". There is no way to say "I want two significant digits". Callers can only raise the precision by a fixed amount, and that is wrong for values in other decades.

Significant digits map cleanly onto the log10 the code already computes. The decimals needed for n significant digits are n - 1 - floor(log10(|value|)), clamped at zero. For n = 1 this is exactly the present -floor(log10). So I can make GetMinimalPrecision take the digit count and have the existing path pass 1. I add a private constant DefaultSignificantDigits so the plain GetPrecision keeps its meaning explicitly rather than through a bare literal.

I considered adding a third parameter to GetPrecision instead of a new name, but the overloads rule that out. The library is already called as GetPrecision(0.05, 1, 4), where 4 is the global precision for the (double?, int?, int) overload. A new (double?, int, int) overload, or an optional trailing parameter on the int overload, would be a better match for that call. It would silently turn 4 into a digit count. So the feature gets its own name, GetSignificantPrecision. It has the same two shapes as GetPrecision: one with a plain minimum precision, and one with a nullable precision that falls back to globalDecimalPrecision. The nullable form simply forwards, just as the existing one does.

Examples with the new lines: GetSignificantPrecision(0.0042, 0, 2) computes 2 - 1 + 3 = 4 and gives "0.0042" with the four-decimal format. The present code can only give 3. For 1.234 with three digits the floored log10 is 0, so the result is 2 and the value prints as "1.23". For 123.4 with two digits the formula gives 2 - 1 - 2 = -1, clamped to 0. A value that already has enough integer digits does not gain decimals. GetPrecision(0.0042, 0) still returns 3, and GetPrecision(0.05, null, 4) and GetPrecision(0.05, 1, 4) still return 4 and 2, because the one-digit arithmetic is unchanged.

Edge cases. A digit count below one has no meaning, so GetSignificantPrecision throws ArgumentOutOfRangeException for it. The check runs before the null check so a bad argument is never hidden by a missing value. Zero, NaN and infinities still give zero derived decimals, so the caller's minimum decides. Negative values work through Math.Abs as before. Because significantDigits can be any int, I do the subtraction in long and clamp to int.MaxValue before the MaxPrecision cap. Otherwise a huge count combined with a tiny value like 1e-300 could overflow into a negative number and quietly fall back to the minimum. Only the derived precision is capped, matching the existing comment, so a larger caller precision still comes back unchanged.

One behaviour I leave alone on purpose is rounding that carries into the next decade. 0.0999 with two digits floors to -2 and gets 3 decimals, so it prints "0.100" rather than "0.10". That is one extra shown digit, never a lost one. Fixing it would mean rounding the value before taking the logarithm, and the one-digit path has the same property today. Keeping both paths consistent matters more here.

Beyond the two new methods, the class summary gets a sentence about significant digits. The comment in GetMinimalPrecision is rewritten to describe the general formula, with the 0.0042 example extended to two digits. The early-return structure for NaN and infinity replaces the old ternary because the result is now a long.

Tests should pin down several things. GetSignificantPrecision with one digit must agree with GetPrecision for a spread of values: 0.0042, 0.05, 1, 123.4, zero and NaN. Two and three digits should give 4 for 0.0042, 2 for 1.234 and 0 for 123.4. A null value should return the minimum, or the global precision through the nullable overload. A larger minimum must win over the derived value. A digit count of zero must throw. A very large digit count with a tiny value must come back as MaxPrecision rather than something negative.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Provides methods to format and determine the decimal precision of numeric values.
+    /// Precision can be derived from the first significant digit of a value or from a
+    /// requested number of significant digits.
     /// </summary>
     public static class DecimalPrecisionProvider
     {
@@ -14,6 +16,11 @@
         /// </summary>
         private static readonly string[] PrecisionToFormat_TrailingZeros_LookupTable = Enumerable.Range(0, 30).Select(i => "0." + new string('0', i)).ToArray();
         private static readonly string[] PrecisionToFormat_NoTrailingZeros_LookupTable = Enumerable.Range(0, 30).Select(i => "0." + new string('#', i)).ToArray();
+
+        /// <summary>
+        /// Number of significant digits the plain GetPrecision overloads keep visible.
+        /// </summary>
+        private const int DefaultSignificantDigits = 1;
 
         /// <summary>
         /// Returns the appropriate format string for a given decimal precision.
@@ -49,6 +56,16 @@
         }
 
         /// <summary>
+        /// Determines the decimal precision required to show at least <paramref name="significantDigits"/>
+        /// significant digits of the given value. If <paramref name="precision"/> is null, the
+        /// <paramref name="globalDecimalPrecision"/> is used as the minimum instead.
+        /// </summary>
+        public static int GetSignificantPrecision(double? value, int? precision, int globalDecimalPrecision, int significantDigits)
+        {
+            return GetSignificantPrecision(value, precision ?? globalDecimalPrecision, significantDigits);
+        }
+
+        /// <summary>
         /// Determines the maximum required decimal precision to represent the given value.
         /// </summary>
         public static int GetPrecision(double? value, int precision)
@@ -58,20 +75,43 @@
 
             // Only the derived precision is capped at MaxPrecision. A larger precision passed in
             // is returned unchanged.
-            int lnMinimalPrecision = Math.Min(DecimalPrecisionValidator.MaxPrecision, GetMinimalPrecision(value.Value));
+            int lnMinimalPrecision = Math.Min(DecimalPrecisionValidator.MaxPrecision, GetMinimalPrecision(value.Value, DefaultSignificantDigits));
 
             // max precision
             return Math.Max(precision, lnMinimalPrecision);
         }
 
-        private static int GetMinimalPrecision(double value)
+        /// <summary>
+        /// Determines the decimal precision required to show at least <paramref name="significantDigits"/>
+        /// significant digits of the given value, never less than <paramref name="precision"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="significantDigits"/> is less than 1.</exception>
+        public static int GetSignificantPrecision(double? value, int precision, int significantDigits)
         {
-            // Counts the decimals needed to reach the first significant digit. For 0.0042, log10
-            // is about -2.38 and floors to -3, giving 3. Values of 1 or more give 0. Zero, NaN and
-            // infinities also give 0.
+            if (significantDigits < 1)
+                throw new ArgumentOutOfRangeException(nameof(significantDigits), significantDigits, "At least one significant digit is required.");
+
+            if (value == null)
+                return precision;
+
+            // as in GetPrecision, only the derived precision is capped at MaxPrecision
+            int lnMinimalPrecision = Math.Min(DecimalPrecisionValidator.MaxPrecision, GetMinimalPrecision(value.Value, significantDigits));
+            return Math.Max(precision, lnMinimalPrecision);
+        }
+
+        private static int GetMinimalPrecision(double value, int significantDigits)
+        {
+            // Counts the decimals needed to show the requested number of significant digits. For
+            // 0.0042, log10 is about -2.38 and floors to -3, so one digit needs 3 decimals and two
+            // digits need 4. For 1.234, three digits need 2 decimals; values with at least as many
+            // integer digits as requested give 0. Zero, NaN and infinities also give 0.
             double value_log10 = Math.Floor(Math.Log10(Math.Abs(value)));
-            int lnResult = double.IsNaN(value_log10) || double.IsInfinity(value_log10) ? 0 : -(int)value_log10;
-            return Math.Max(0, lnResult);
+            if (double.IsNaN(value_log10) || double.IsInfinity(value_log10))
+                return 0;
+
+            // computed as long so that a large significantDigits cannot overflow
+            long lnResult = significantDigits - 1L - (long)value_log10;
+            return (int)Math.Min(int.MaxValue, Math.Max(0L, lnResult));
         }
     }
 }
